The download-all window gives up on the first hiccup. If the header check or the download itself fails, the user gets an error popup and the window drops back to its idle state, so on a flaky mobile connection a long asset download has to be started again by hand, often several times. The window should recover from transient failures by itself: wait a few seconds, try again a limited number of times, and say on screen that it is doing so. Only when the retries are used up should it show the error and reset. The user must still be able to cancel at any point.

Today the window runs a small state machine driven by `Update`. `DownloadList` adds an `AssetDownloaderEx` component, calls `Check`, and moves to `eCHECKING_HEADER`. When the loader reports `IsEnd` with `eSUCCESS`, `Download` is called and the state becomes `eDOWNLOAD`. In both states a result other than `eSUCCESS` takes the same route: if `ErrorMsg` is not empty a popup is created through `PopupManager.Create`, then `Reset` clears the labels, zeroes the gauge, destroys the loader, re-enables the close tweens and restores the sleep timeout.

That route treats every failure as final. A full asset download is the kind of work that runs for minutes on a phone, and a dropped connection in the middle of it is the normal case, not the exceptional one. The user is thrown back to "ダウンロード開始" and has to notice the popup, close it and press the button again. The window already keeps the screen awake and locks the close buttons because it expects the user to leave it alone while it works; giving up at the first error undercuts that.

What I want is an automatic retry with a small fixed budget and a visible countdown between attempts. I pick a limit of 3 retries and a wait of 3.0 seconds, held in private constants so they are easy to tune. Only after the budget is spent does the old behaviour apply: the popup with the last loader's `ErrorMsg`, then `Reset`.

The first design question is how to retry. The loader's API as used here is `Required`, `Check`, `Download`, `Cancel`, `IsEnd`, `Result`, `ErrorMsg` and `Progress`. Nothing in that set says a loader that ended in failure can be driven again, so calling `Download` a second time on the same instance is a guess I do not want to make. The path that is known to work is the one `DownloadList` already takes: a fresh component, `Required = true`, `Check`. So a retry throws away the failed loader and starts over from the header check, even when the failure happened during `eDOWNLOAD`. Files that already arrived are probably cached by the loader's own storage, so the second check should find less to fetch, but that still has to be confirmed against the loader itself.

To avoid writing the loader setup twice, I pull it out of `DownloadList` into a private `StartCheck` that takes the status text to show. It destroys any previous loader, sets the status, moves to `eCHECKING_HEADER`, and creates and starts the new loader. `DownloadList` keeps the parts that belong only to the first press: locking the close buttons, setting the button text to "キャンセル", zeroing the retry counter and setting `NeverSleep`. It calls `StartCheck( "チェック中" )`, so the first attempt looks exactly as it does now.

The second question is where to wait. Waiting inline is not an option in an `Update`-driven machine, and a coroutine would add a second flow of control that `Reset` and cancel would have to stop as well. A new state, `eRETRY_WAIT`, fits the existing pattern: `Update` counts a timer down and calls `StartCheck` when it reaches zero. I add it after `eEND` in the enum so the numeric values of the existing members do not shift, in case anything stores or compares them.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu window, and menus are where a game is likely to have `timeScale` at zero; a scaled timer could then never run out and the window would sit in the wait state forever. While waiting, the status shows the whole seconds left, rounded up with `Mathf.CeilToInt`, and the attempt number, so the user sees "通信エラー 3秒後に再試行 (1/3)" rather than a frozen screen.

Both failure branches in `Update` collapse into one private `OnFailed`. If `m_nRetryCount` is below `RETRY_MAX` it increments the count, loads the timer, empties the gauge, since the old fraction would be misleading during the wait, and enters `eRETRY_WAIT`. Otherwise it runs the current code unchanged: the popup only when `ErrorMsg` is not empty, then `Reset`. At that point the failed loader is still alive, so `ErrorMsg` is read before `Reset` destroys it, just as now.

I retry on any non-success result, not only those that carry an error message. The current code already treats every non-success as a failure and resets, and I cannot tell from here which failures are permanent. The cost of retrying a permanent one is at most three waits of 3.0 seconds before the same outcome as today, and the user can cancel during any of them.

Cancelling needs care in the new state. During `eRETRY_WAIT` the failed loader is not working, so `Cancel` makes no sense there: it would call `Cancel` on a finished loader and then wait in `eCANCEL` for `IsEnd`, which is already true, just to reach `Reset` one frame later. Instead, `OnPressBtn` sends `eRETRY_WAIT` straight to `Reset`, which destroys the loader and unlocks everything. Cancelling during a retried check or download still goes through `Cancel` and `eCANCEL` as before, and the `Reset` at the end of that path returns the state to `eNONE`.

`Reset` also has to forget the retry budget, so it sets `m_nRetryCount` and `m_fRetryTimer` back to zero; otherwise a later start would begin with part of the budget already used. `DownloadList` zeroes the counter too, so the first attempt never carries a stale count. I extend the summary comment on `Reset` and the class header comment to match. The comment about the start button staying disabled after success stays true, since neither `Reset` nor the retry path touches `m_sStartBtn`.

For progress, the download status gets a suffix such as " 再試行 1/3" once at least one retry has happened. A user who sees the gauge back at zero then knows why. The first attempt keeps the existing "ダウンロード中...(50.00 %)" style text, because the suffix appears only when `m_nRetryCount` is greater than zero.

Two examples. The check succeeds, and the download fails at a progress of 0.5. Today the popup appears and the window returns to "ダウンロード開始" with an empty gauge. With the new lines, `OnFailed` sets the count to 1 and the timer to 3.0. The status counts down through "通信エラー 3秒後に再試行 (1/3)", then 2 and 1. A new loader then starts with "再試行中 (1/3)", and if its check passes, the download status reads "ダウンロード中...(0.00 %) 再試行 1/3" and climbs from there. In the second example every attempt fails. There are four attempts in total, with count values 0, 1, 2 and 3 at their failures. The fourth failure finds 3 not below 3 and gives the same popup and reset as today.

A test should pin down the following. Each of the two failure states leads to the wait state and not to `Reset` while the budget remains. Exactly `RETRY_MAX` retries happen before the popup. Pressing the button during the wait returns to `eNONE` with the close tweens enabled and the sleep timeout restored. A success after a retry still ends in `eEND` with "完了". A second run after a cancel starts with a full budget.

@@ -2,7 +2,8 @@
  * Runs a full asset download from a single button. OnPressBtn starts a header check or cancels,
  * depending on the state. Update polls the AssetDownloaderEx component each frame to move from
  * checking to downloading to done. The close buttons stay disabled and the screen is kept awake
- * while work is in progress, and Reset clears the labels, gauge and loader.
+ * while work is in progress, and Reset clears the labels, gauge and loader. A failed check or
+ * download is retried a few times after a short wait before the error is shown.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 		eDOWNLOAD,		// ダウンロード中
 		eCANCEL,		// キャンセルモード
 		eEND,			// 終了
+		eRETRY_WAIT,	// 再試行待ち
 	};
+
+	private const int	RETRY_MAX		= 3;		// 自動再試行回数
+	private const float	RETRY_WAIT_SEC	= 3.0f;		// 再試行までの待ち時間(秒)
 
 	public UILabel			m_sStatus;
 	public UIButton			m_sStartBtn;
@@ -23,17 +28,21 @@
 
 	private EState		m_eState	= EState.eNONE;
 	private AssetDownloaderEx m_sLoader	= null;
+	private int			m_nRetryCount	= 0;
+	private float		m_fRetryTimer	= 0.0f;
 
 	/// <summary>
 	/// Unity also calls a method named Reset in the editor when the component is added. This one
-	/// clears the text and gauge, destroys any loader, re-enables the close tweens and restores the
-	/// sleep timeout.
+	/// clears the text and gauge, forgets any pending retry, destroys any loader, re-enables the
+	/// close tweens and restores the sleep timeout.
 	/// </summary>
 	public void Reset() {
 		m_sStatus.text		= string.Empty;
 		m_sGauge.fillAmount	= 0.0f;
 		m_sBtnText.text		= "ダウンロード開始";
 		m_eState			= EState.eNONE;
+		m_nRetryCount		= 0;
+		m_fRetryTimer		= 0.0f;
 		if( null != m_sLoader ) {
 			Destroy( m_sLoader );
 		}
@@ -66,6 +75,10 @@
 		case EState.eDOWNLOAD:
 			this.Cancel();
 			break;
+		case EState.eRETRY_WAIT:
+			// 再試行待ちの間はローダーが動いていないので、そのまま初期状態へ戻す
+			this.Reset();
+			break;
 		// Presses during a cancel or after completion are ignored.
 		case EState.eCANCEL:
 			break;
@@ -86,16 +99,39 @@
 	private void DownloadList() {
 		SetClose( false );
 
-		m_sStatus.text	= "チェック中";
+		m_nRetryCount	= 0;
 		m_sBtnText.text	= "キャンセル";
+		this.StartCheck( "チェック中" );
+		Screen.sleepTimeout	= SleepTimeout.NeverSleep;
+    }
+
+	// ローダー作成しチェック (初回・再試行共通)
+	private void StartCheck( string status ) {
+		if( null != m_sLoader ) {
+			Destroy( m_sLoader );
+		}
+		m_sStatus.text	= status;
 		m_eState		= EState.eCHECKING_HEADER;
 
-		// ローダー作成しチェック
         m_sLoader       = gameObject.AddComponent<AssetDownloaderEx>();
         m_sLoader.Required = true;
         m_sLoader.Check();
-		Screen.sleepTimeout	= SleepTimeout.NeverSleep;
-    }
+	}
+
+	// 失敗時: 回数が残っていれば再試行待ちへ、なければエラー表示して初期化
+	private void OnFailed() {
+		if( m_nRetryCount < RETRY_MAX ) {
+			m_nRetryCount++;
+			m_fRetryTimer		= RETRY_WAIT_SEC;
+			m_sGauge.fillAmount	= 0.0f;
+			m_eState			= EState.eRETRY_WAIT;
+			return;
+		}
+		if( false == string.IsNullOrEmpty( m_sLoader.ErrorMsg ) ) {
+			PopupManager.Create( m_sLoader.ErrorMsg, null, ESEMenuKind.eWINDOW_OPEN );
+		}
+		this.Reset();
+	}
 
 	void Update() {
 		switch( m_eState ) {
@@ -108,10 +144,7 @@
                     m_sLoader.Download();
                     m_eState    = EState.eDOWNLOAD;
 				} else {
-					if( false == string.IsNullOrEmpty( m_sLoader.ErrorMsg ) ) {
-						PopupManager.Create( m_sLoader.ErrorMsg, null, ESEMenuKind.eWINDOW_OPEN );
-					}
-					this.Reset();
+					this.OnFailed();
 				}
 			}
 			break;
@@ -120,6 +153,9 @@
             // Progress is a fraction; P2 formats it as a percentage with two decimals, e.g. 0.5
             // shows as 50.00 %.
             m_sStatus.text			= "ダウンロード中...(" +m_sLoader.Progress.ToString( "P2" ) + ")";
+            if (0 < m_nRetryCount) {
+                m_sStatus.text		+= " 再試行 " + m_nRetryCount + "/" + RETRY_MAX;
+            }
             if (m_sLoader.IsEnd) {
                 if (m_sLoader.Result == EDownloadResult.eSUCCESS) {
                     // 削除
@@ -133,10 +169,7 @@
 					SetClose( true );
 					Screen.sleepTimeout	= SleepTimeout.SystemSetting;
 				} else {
-					if( false == string.IsNullOrEmpty( m_sLoader.ErrorMsg ) ) {
-						PopupManager.Create( m_sLoader.ErrorMsg, null, ESEMenuKind.eWINDOW_OPEN );
-					}
-					this.Reset();
+					this.OnFailed();
 				}
 			}
 			break;
@@ -150,6 +183,15 @@
 				this.Reset();
 			}
 			break;
+		case EState.eRETRY_WAIT:
+			// timeScale の影響を受けないよう実時間で待つ
+			m_fRetryTimer	-= Time.unscaledDeltaTime;
+			if( m_fRetryTimer <= 0.0f ) {
+				this.StartCheck( "再試行中 (" + m_nRetryCount + "/" + RETRY_MAX + ")" );
+			} else {
+				m_sStatus.text	= "通信エラー " + Mathf.CeilToInt( m_fRetryTimer ) + "秒後に再試行 (" + m_nRetryCount + "/" + RETRY_MAX + ")";
+			}
+			break;
 		case EState.eEND:
 			break;
 		}
